The regression band shows only its centre line and its two outer edges. When price moves around inside a wide band, nothing marks how far it has travelled from the centre towards an edge, so users have to judge that by eye.

Let the host application give a band a set of fractions between the centre and each edge, and show a parallel line at each one on both sides. These lines should look lighter than the main three, and clicking one should select the band. A band without fractions must draw and select exactly as it does today.

The band has exactly three lines: the fitted centre line, that line plus the upper offset, and that line minus the lower offset. The offsets come back from GetParallelParam as a two-element array, with the upper distance first and the lower one second. They are the largest distances found in the range, so one long wick is enough to push an edge far out and leave a wide empty space between it and the centre.

That empty space is where the need lies. A reader who wants to know whether price is halfway to the upper edge has no reference line for it. Placing separate straight lines by hand would be a poor substitute, because they would not follow the band when its marks move and the fit changes. The position has to be expressed relative to the band's own offsets.

So I want a property holding fractions of the offsets. A fraction of 0.5 means halfway from the centre to the edge, on each side. The two offsets are independent, so I scale each by its own size and never use a shared width: with offsets 3 and 2, the fraction 0.5 gives 1.5 above and 1 below. The inner lines then divide each half of the band evenly, even when the halves differ in height.

I consider fixed price distances instead, but they would need a new value for every instrument and every range, and could easily fall outside the band. I also consider a simple switch that shows one line at the midpoint. That covers the commonest wish, but it closes off thirds or quarters for no real saving, since the drawing and the hit testing need the same work either way. An array of fractions is hardly bigger and stays general.

The default has to be no fractions at all. The plot factory creates the band with the parameterless constructor, and it must go on getting the three-line band it gets now. I leave the property null unless the host sets it, and I treat null and an empty array alike, so there is no second flag that could disagree with the list.

Selection is the part that is easy to forget. JudgeSelect works out the value of each of the three lines at the record under the mouse and then repeats the same test three times: the crosshair must lie within 5 pixels of that point horizontally and vertically. If I only drew the extra lines, clicking one would usually do nothing, which feels broken to a user who can plainly see a line there.

Copying that test again inside a loop for the inner lines would leave four versions of one rule. The number of lines is no longer fixed, so I put all the offsets in one list, starting with 0, the upper offset and the negated lower offset, followed by the inner ones, and run a single test over it. The 5 pixel tolerance and the check that the record lies between the two marks stay as they are. Adding a negated offset gives the same number as subtracting it, so the original three lines are hit at the same places as before.

A worked example helps. Take a start index of 20, the mouse over index 24, a slope of 0.5 and an intercept of 100. The position in the range is 5, so the centre is at 102.5, and offsets 3 and 2 put the edges at 105.5 and 100.5. With the crosshair on the value 104 at that record, and a scale where 1.5 units is more than 5 pixels, the present tests all fail and the band is not selected.

With the fraction 0.5 set, the list also holds 1.5 and -1, which gives lines at 104 and 101.5. The same crosshair now sits on the upper inner line and JudgeSelect returns true. With nothing set, the list holds only 0, 3 and -2, the candidates are 102.5, 105.5 and 100.5 as today, and the click at 104 still misses.

For drawing, each inner line needs its value at both ends, and since it is parallel to the centre, the same offset applies at each end. With that slope and intercept and a range of ten records, the centre runs from 100.5 to 105. The fraction 0.5 therefore adds one line from 102 to 106.5 and another from 99.5 to 104. I draw them after the edges, over the same horizontal span and with the same conversion to the plot area that the other lines use.

They should not compete with the main three. I give them their own pen in the band's colour, one pixel wide with a short dotted pattern, whatever width or style the band itself has. Reusing the main pen would be less code, but with three fractions the user would face nine equal lines and could no longer pick out the edges. I create that pen only when there is something to draw and dispose of it straight after, so a band without fractions costs no extra pen.

Fractions outside the open interval from 0 to 1 need a rule. A 0 would draw on top of the centre line and a 1 on top of an edge, while a negative or larger number would land on the wrong side or outside the band. I skip all of these and keep the rest of the array. Throwing would be stricter, but one odd number in a host's settings should not stop the chart from painting. NaN fails both comparisons, so it is skipped as well. A repeated fraction just draws the same line twice, which does no harm.

The scaling belongs in one private helper that both the hit test and the drawing call. If each did its own filtering, a fraction might be drawn but not clickable, or the reverse. The helper reads the array returned by GetParallelParam and leaves that array alone, so anyone else who calls GetParallelParam still gets the two outer offsets. The comment there that names the readers of the two elements needs the helper's name too, and the description at the top of the class should mention the new lines.

A test should pin down the default first: with no fractions, a click between the centre and an edge does not select, and clicks on the three main lines do. Then, with 0.5 and unequal offsets, both inner positions should select, which catches any mix-up of upper and lower. An array such as 0, 0.5, 1 and -0.2 should behave like 0.5 alone. Two things still have to be checked elsewhere: setting the property does not ask for a repaint by itself, so the host probably has to refresh the chart, and if plots are saved with a layout, the fractions are probably not stored with them.

@@ -1,7 +1,8 @@
 /*
  * Fits a regression line to the close prices of a chosen candle series between two marked records.
  * It draws that line with two parallel lines shifted up and down by offsets taken from the highs
- * and lows in the range. PlotName names the candle shape. GetParam returns the line as a and b of
+ * and lows in the range. InnerLevels can add lighter lines at fractions of those offsets.
+ * PlotName names the candle shape. GetParam returns the line as a and b of
  * y = a*x + b, with x counting records from 1 at the start mark, and GetParallelParam derives the
  * offsets from it. StartMove picks an ActionType (move the whole band, the start, the end, or
  * switch series through the mid pivot) and snapshots the marks, and Moving acts on that choice.
@@ -18,6 +19,22 @@
 {
  public class PlotLinearRegressionBand : PlotBase
     {
+        private double[] innerLevels = null;
+
+        /// <summary>
+        /// 带内平行线的位置，以回归直线到带边缘距离的比例表示
+        /// </summary>
+        /// <remarks>
+        /// Each value strictly between 0 and 1 gives one line above and one line below the centre.
+        /// E.g. 0.5 lies halfway to each edge. Other values are skipped. Null or an empty array
+        /// leaves the band with its centre line and two edges only.
+        /// </remarks>
+        public double[] InnerLevels
+        {
+            get { return innerLevels; }
+            set { innerLevels = value; }
+        }
+
         public PlotLinearRegressionBand():base()
         {
             LineType = EPlotType.LinearRegressionBand;
@@ -54,44 +71,34 @@
 				int iMouseOverIndex = Graph.GetMouseOverIndex();
 
 				// Only records inside the band's span are tested. The mouse must be within a 5 px
-				// square of where the middle, upper or lower line crosses that record.
+				// square of where the middle, upper, lower or an inner line crosses that record.
 				if (iMouseOverIndex >= iStartIndex && iMouseOverIndex <= iEndIndex)
 				{
 					double[] offsetParam = GetParallelParam();
 
 					// x is the 1-based position in the range. E.g. start 20, mouse 24, a 0.5 and b
 					// 100 give x 5 and value 102.5; offsets 3 and 2 then put the upper and lower
-					// lines at 105.5 and 100.5.
-					double beginValue = a * (iMouseOverIndex - iStartIndex + 1) + b;
-
-					float yBegin = Graph.GetY(OwnedDivID, beginValue, null, null);
-					float xBegin = Graph.GetX(iMouseOverIndex);
-
-					if (crossPoint.X >= xBegin-5 && crossPoint.X <= xBegin +5 && crossPoint.Y>= yBegin-5 && crossPoint.Y <= yBegin+5)
+					// lines at 105.5 and 100.5, and an inner level of 0.5 adds 104 and 101.5.
+					double centreValue = a * (iMouseOverIndex - iStartIndex + 1) + b;
+
+					// Offsets of every line from the centre line: the centre itself, the upper
+					// edge, the lower edge, then the inner lines.
+					List<double> lineOffsets = new List<double>();
+					lineOffsets.Add(0);
+					lineOffsets.Add(offsetParam[0]);
+					lineOffsets.Add(-offsetParam[1]);
+					lineOffsets.AddRange(GetInnerOffsets(offsetParam));
+
+					float xLine = Graph.GetX(iMouseOverIndex);
+
+					foreach (double lineOffset in lineOffsets)
 					{
-						return true;
-					}
-
-					// The upper line adds the first offset.
-					beginValue = a * (iMouseOverIndex - iStartIndex + 1) + b +offsetParam[0];
-
-					yBegin = Graph.GetY(OwnedDivID, beginValue, null, null);
-					xBegin = Graph.GetX(iMouseOverIndex);
-
-					if (crossPoint.X >= xBegin-5 && crossPoint.X <= xBegin +5 && crossPoint.Y>= yBegin-5 && crossPoint.Y <= yBegin+5)
-					{
-						return true;
-					}
-
-					// The lower line subtracts the second offset.
-					beginValue = a * (iMouseOverIndex - iStartIndex + 1) + b - offsetParam[1];
-
-					yBegin = Graph.GetY(OwnedDivID, beginValue, null, null);
-					xBegin = Graph.GetX(iMouseOverIndex);
-
-					if (crossPoint.X >= xBegin-5 && crossPoint.X <= xBegin +5 && crossPoint.Y>= yBegin-5 && crossPoint.Y <= yBegin+5)
-					{
-						return true;
+						float yLine = Graph.GetY(OwnedDivID, centreValue + lineOffset, null, null);
+
+						if (crossPoint.X >= xLine-5 && crossPoint.X <= xLine+5 && crossPoint.Y >= yLine-5 && crossPoint.Y <= yLine+5)
+						{
+							return true;
+						}
 					}
 				}
 
@@ -492,8 +499,8 @@
 						
 					}
 
-					// Element 0 is the upper offset and element 1 the lower one, as JudgeSelect
-					// and DrawPlot use them.
+					// Element 0 is the upper offset and element 1 the lower one, as JudgeSelect,
+					// DrawPlot and GetInnerOffsets use them.
 					double high1 = CommonUtils.GetHighValue(temp1);
 					double high2 = CommonUtils.GetHighValue(temp2);
 
@@ -512,6 +519,36 @@
 			return GetParallelParam(this.PointList);
 		}
 
+		/// <summary>
+		/// 获取带内平行线相对回归直线的偏移量
+		/// </summary>
+		/// <param name="offsetParam">带的平移参数</param>
+		/// <returns>偏移量，正值在回归直线上方，负值在下方</returns>
+		private List<double> GetInnerOffsets(double[] offsetParam)
+		{
+			List<double> offsets = new List<double>();
+
+			if (InnerLevels == null)
+			{
+				return offsets;
+			}
+
+			foreach (double level in InnerLevels)
+			{
+				// 0 would repeat the centre line and 1 an edge, and anything beyond lies outside
+				// the band, so only the values in between count.
+				if (level > 0 && level < 1)
+				{
+					// Each side is scaled by its own offset. E.g. offsets 3 and 2 with level 0.5
+					// give 1.5 and -1.
+					offsets.Add(offsetParam[0] * level);
+					offsets.Add(-offsetParam[1] * level);
+				}
+			}
+
+			return offsets;
+		}
+
 
         public override void DrawPlot(Graphics g, List<PlotMark> pList, Color curColor)
         {
@@ -579,6 +616,27 @@
                 g.DrawLine(p, xStart, yStartTop, xEnd, yEndTop);
 
                 g.DrawLine(p, xStart, yStartBottom, xEnd, yEndBottom);
+
+                // Inner lines are dotted and one pixel wide whatever the band's own style is, so
+                // the centre line and the edges still stand out.
+                List<double> innerOffsets = GetInnerOffsets(offsetParam);
+
+                if (innerOffsets.Count > 0)
+                {
+                    Pen innerPen = new Pen(b);
+                    innerPen.Width = 1;
+                    innerPen.DashPattern = new float[] { 1, 3 };
+
+                    foreach (double innerOffset in innerOffsets)
+                    {
+                        float yStartInner = this.Graph.GetY(OwnedDivID, beginValue + innerOffset, null, null) - owndiv.DisplayRectangle.Y - owndiv.TitleHeight;
+                        float yEndInner = this.Graph.GetY(OwnedDivID, endValueTemp + innerOffset, null, null) - owndiv.DisplayRectangle.Y - owndiv.TitleHeight;
+
+                        g.DrawLine(innerPen, xStart, yStartInner, xEnd, yEndInner);
+                    }
+
+                    innerPen.Dispose();
+                }
 
                 //画枢轴点
                 int iCandleCount = 0;
